The drawing scope used for area calculation does not always give the user their drawing back. If releasing the temporary objects fails on close, the ignored layers stay hidden and nothing redraws. If preparing the database or hiding layers fails, the starting layout is not put back. A view captured in one layout can also be applied to another, and a cleanup error can hide the setup error that caused it. Cleanup should always go as far as it can, put the view back where it came from, and still report a genuine failure afterwards.

ViewScope changes a live drawing and promises to put it back, so what matters most is what happens when something goes wrong halfway. Reading the constructor and Dispose together, I see one long hand-ordered teardown whose steps are protected unevenly, and a setup whose first steps fall outside any protection at all.

The clearest weakness is in the second half of Dispose. The system variable, the layout and the view each have their own try with an empty catch, but disposing the area processor, ReleaseTemporaryObjects and RestoreLayers are bare calls in sequence. If ReleaseTemporaryObjects throws, RestoreLayers never runs and neither does the regen after it. The user is left with layers switched off that they never touched, which is the worst leftover this scope can produce.

The second gap is at the front. originalLayout is read, then PrepareDatabase and HideLayers run, and only then does the try begin. The existing comment says outright that a failure there skips Dispose. If PrepareDatabase has moved the drawing to another layout and HideLayers then throws, nobody switches back, even though the name to return to is already known.

The third is subtler. The view is captured after PrepareDatabase, so it belongs to whichever layout is current at that moment. Dispose, however, switches to originalLayout first and applies savedView second. Whether PrepareDatabase really changes the layout still has to be checked, but the comment about capturing the layout before anything changes suggests that it probably can. The layout switch also sits in its own swallowed try, so when it fails the view is still applied to whatever layout happens to be current.

Take a concrete case. The user starts in "Layout1" and PrepareDatabase leaves "Model" current. Under the present lines savedView is the view of "Model"; Dispose sets the layout to "Layout1" and then calls SetCurrentView with the "Model" view, so "Layout1" gets a foreign view and "Model" keeps whatever zoom the scope gave it. With the new lines the layout name "Model" is kept with the view. Teardown makes sure "Model" is current, applies the view there, and goes back to "Layout1" as the last undo step before the regen. When both names are "Model", neither switch does anything and the view is applied just as it is now.

The common cause is that Dispose has to guess from null fields how far setup got, and its order is maintained by hand, apart from the setup it mirrors. I prefer to have each setup step put its undo action on a stack at the point where it takes effect. Dispose then pops and runs them until the stack is empty. What was never reached has nothing registered, so the null checks for the view and the processor go away, and the order follows from setup itself.

The smaller alternative is to wrap the three bare calls in empty catches like their neighbours. That would get the layers back, but it would silently swallow errors that reach the caller today, and it would fix neither the unprotected start nor the view going to the wrong layout. Nesting finally blocks would keep the errors, but it gets hard to read with this many steps and still needs the null checks.

So each step also carries a flag saying whether it is best effort. Layout, view and system variable are, because their failures are swallowed now and should stay that way. Processor, temporary objects and layers are not: the first failure among them is captured, the remaining steps run, the regen runs, and only then is it thrown again. I use ExceptionDispatchInfo because it preserves the stack trace of the place that failed. If ReleaseTemporaryObjects throws an InvalidOperationException, the caller still receives that exception, but by then RestoreLayers has been attempted. If RestoreLayers fails as well, only the earlier exception surfaces, which matches what the caller would see today.

The constructor needs care here. Its catch calls Dispose and then rethrows, so a Dispose that throws replaces the exception that explains why setup failed. I wrap that call and log the cleanup error at debug level, as the constructor already does for the system variable. The bare throw afterwards still refers to the setup exception, since the inner catch has finished by then.

Registration points matter as much as order. The layout undo goes in before PrepareDatabase, because that call may change the layout and still fail. The system variable undo goes between reading and writing, so a write that throws is still followed by an attempt to put the old value back, as now. The layer undo goes in only after HideLayers returns, because without its result there is nothing to hand to RestoreLayers; if HideLayers fails partway, cleaning up its own partial work probably has to remain its own job.

The order does shift slightly. The system variable and view still come before ReleaseTemporaryObjects, which still comes before the layers, but the return to the original layout moves behind all of these, and the processor is disposed first. ReleaseTemporaryObjects therefore may run while the view's layout is current. It probably works on objects that do not depend on the current layout, but that is worth checking before relying on it. The regen stays last, so it redraws the layout the user ends up in.

Two small leaks belong to the same promise. The saved view record is disposed only when SetCurrentView succeeds; a finally makes that unconditional. In the transient loop, erasing is guarded for each polyline but disposing is not, so one throwing Dispose drops into the outer catch and leaves the remaining polylines untouched, contrary to the comment just above it. Giving that call its own try makes the comment true.

For callers, the constructor signature does not change. The area command creates the scope in a using declaration with no bounds and the current view, and on a successful run it keeps the same setup. A second Dispose finds an empty stack and does little more than another regen, where today it would write the system variable and restore the layers again.

Tests should pin the failure paths, which need a drawing session or stand-ins for the AutoCAD calls. One makes ReleaseTemporaryObjects throw and checks that the layers are back and the same exception arrives. One makes HideLayers throw after a layout change and checks the starting layout. One fails both setup and cleanup and expects the setup exception. A last one starts in a paper layout with the view taken in model space, and checks that each layout ends with its own view.

@@ -2,13 +2,14 @@
  * Sets up and undoes a temporary drawing state for area calculation. ViewScope records the current
  * layout and view, hides the ignore layers plus any extra layers, can zoom to given bounds,
  * overrides one system variable with a value computed from the database and settings, and builds
- * an AreaProcessor limited to the given bounds or the current view. Its Dispose reverses these
- * steps and ends with a regen. The constructor calls Dispose itself when setup fails, so Dispose
- * must cope with fields that were never set.
+ * an AreaProcessor limited to the given bounds or the current view. Each setup step registers its
+ * own undo action; Dispose runs them in reverse order and ends with a regen. The constructor calls
+ * Dispose itself when setup fails, and then only the steps that were reached are undone.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private readonly List<(ObjectId, ObjectId)> idPairs = new List<(ObjectId, ObjectId)>();
+        /// <summary>
+        /// Undo actions of the setup steps reached so far, newest on top. The failure of a best
+        /// effort step is swallowed; any other failure is rethrown once all steps have run.
+        /// </summary>
+        private readonly Stack<(Action undo, bool bestEffort)> undoSteps = new Stack<(Action undo, bool bestEffort)>();
 
         public ViewScope(Document document, AreaSettings settings, BlockExportHelper.BoundingBox? bounds = null, IReadOnlyList<string> extraLayers = null, bool useCurrentView = true)
         {
@@ -56,15 +62,26 @@
             var editor = document.Editor;
             // Captured before anything changes so Dispose can switch back to this layout.
             originalLayout = LayoutManager.Current.CurrentLayout;
-            PrepareDatabase(database);
-            // Runs before the try block, so a failure here skips Dispose; any later failure goes
-            // through Dispose, which restores these layers.
-            hiddenLayers = DrawingAreaCalculator.HideLayers(database, settings.IgnoreLayers, extraLayers);
             try
             {
+                // Registered before PrepareDatabase, so the layout comes back even when
+                // PrepareDatabase or HideLayers fails.
+                undoSteps.Push((() => SwitchToLayout(originalLayout), true));
+                PrepareDatabase(database);
+
+                hiddenLayers = DrawingAreaCalculator.HideLayers(database, settings.IgnoreLayers, extraLayers);
+                undoSteps.Push((() => DrawingAreaCalculator.RestoreLayers(document.Database, hiddenLayers), false));
+                // Sits above the layers on the stack, so temporary objects go before the layers
+                // are restored.
+                undoSteps.Push((() => ReleaseTemporaryObjects(), false));
+
+                // The view belongs to the layout that is current now, which need not be
+                // originalLayout, so the layout name is kept together with it.
+                var viewLayout = LayoutManager.Current.CurrentLayout;
                 // Taken before the zoom so Dispose can return to the user's view; if this call
-                // throws, savedView stays null and Dispose skips the view step.
+                // throws, no view step is registered.
                 savedView = editor.GetCurrentView();
+                undoSteps.Push((() => ApplySavedView(viewLayout), true));
                 if (bounds.HasValue)
                     BlockExportHelper.ZoomToBounds(editor, bounds.Value, 1.05);
 
@@ -75,6 +92,9 @@
                 try
                 {
                     savedSystemVariable = Application.GetSystemVariable(StringLookup.LookupString(735470227));
+                    // Registered before the write, so a write that fails is undone as well.
+                    if (savedSystemVariable != null)
+                        undoSteps.Push((() => Application.SetSystemVariable(StringLookup.LookupString(735470227), savedSystemVariable), true));
                     Application.SetSystemVariable(StringLookup.LookupString(735470227), viewValue);
                 }
                 catch (Exception ex)
@@ -88,6 +108,7 @@
                     editor.Regen();
 
                 areaProcessor = new AreaProcessor(document, true);
+                undoSteps.Push((() => areaProcessor.Dispose(), false));
                 // Explicit bounds take priority; with no bounds and useCurrentView false, area is
                 // null and SetArea is never called.
                 BlockExportHelper.BoundingBox? area = bounds ?? (useCurrentView ? DrawingAreaCalculator.GetViewBounds(editor) : null);
@@ -96,8 +117,16 @@
             }
             catch
             {
-                // Undo what was done so far, then rethrow the original exception.
-                Dispose();
+                // Undo what was done so far, then rethrow the original exception. A failure of the
+                // cleanup is only logged, so it cannot replace the setup exception.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "ViewScope cleanup failed after a setup error");
+                }
                 throw;
             }
         }
@@ -117,7 +146,7 @@
                         // Each erase has its own try, so one failure does not stop the remaining
                         // polylines from being disposed.
                         try { tm.EraseTransient(pl, new IntegerCollection()); } catch { }
-                        pl.Dispose();
+                        try { pl.Dispose(); } catch { }
                     }
                 }
                 catch { }
@@ -126,30 +155,54 @@
                 transients.Clear();
             }
 
-            // 1) 还原系统变量
-            try { if (savedSystemVariable != null) Application.SetSystemVariable(StringLookup.LookupString(735470227), savedSystemVariable); } catch { }
-
-            // 2) 切回原布局 / 恢复视图
-            try
-            {
-                var lm = LayoutManager.Current;
-                if (lm.CurrentLayout != originalLayout)
-                    lm.CurrentLayout = originalLayout;
-            }
-            catch { }
-
-            // The saved record is disposed only after it has been applied.
-            try { if (savedView != null) { editor.SetCurrentView(savedView); savedView.Dispose(); } } catch { }
-
-            // 3) 释放区域处理器
-            areaProcessor?.Dispose();
-            ReleaseTemporaryObjects();
-
-            // 4) 还原忽略的图层
-            DrawingAreaCalculator.RestoreLayers(document.Database, hiddenLayers);
+            // 1) 按与建立相反的顺序还原各步骤
+            ExceptionDispatchInfo firstFailure = null;
+            while (undoSteps.Count > 0)
+            {
+                // Popped before it runs, so a repeated Dispose never undoes a step twice.
+                var (undo, bestEffort) = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: a failed step must not leave the older ones in place.
+                    if (!bestEffort && firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // 2) 重新生成
             // Redraws so the restored layers show again.
             try { editor.Regen(); } catch { }
 
+            // Reported only now, when everything that can be restored has been restored.
+            firstFailure?.Throw();
+        }
+
+        private static void SwitchToLayout(string layoutName)
+        {
+            var lm = LayoutManager.Current;
+            if (lm.CurrentLayout != layoutName)
+                lm.CurrentLayout = layoutName;
+        }
+
+        /// <summary>
+        /// Applies the saved view in the layout it was taken from. When that layout cannot be made
+        /// current the view is not applied at all, so it never ends up in another layout.
+        /// </summary>
+        private void ApplySavedView(string layoutName)
+        {
+            try
+            {
+                SwitchToLayout(layoutName);
+                document.Editor.SetCurrentView(savedView);
+            }
+            finally
+            {
+                savedView.Dispose();
+            }
         }
     }
 
